The list advertises the full IList contract, but most of its mutating half is missing. Insert accepts an index and item and silently does nothing. Remove(T) always reports success without removing anything. The range Remove(start, len) is an empty body, and RemoveAt throws NotSupportedException.

Anyone who treats this list as an ordinary IList gets wrong contents with no error, or a crash. Insert, RemoveAt and both Remove overloads should really change the list by logical position. They should throw ArgumentOutOfRangeException for bad positions, and Remove(T) should return false when the item is absent.

The class is a ring buffer. Items sit from tail forward to head and wrap past the array end, and head == -1 marks the empty list. The read side is complete. The indexer, Count, Contains, CopyTo and the enumerator all work in logical positions and translate them into the wrapped range. Add and Append cover growth at the back. The rest of IList<T> is placeholders. Insert computes count and arrayLength and then returns. Remove(T) returns true unconditionally. Remove(int start, int len) has an empty body, and RemoveAt throws NotSupportedException. A caller that inserts or removes through the interface sees no change, or gets a false "removed" answer, or an exception, depending on which member it happens to use.

I want all four members to really work, and I want them to share one piece of logic. A range removal is the general case. RemoveAt is a range of one, and Remove(T) is a position lookup followed by RemoveAt. Insert is the opposite movement and is small enough to stand on its own. So the bulk of the work goes into Remove(start, len), and the other removals defer to it.

Both new operations need to turn logical positions into physical slots many times. Today the indexer does that mapping inline, twice, with the same ternary. I pull it into a private ToSlot helper and let the getter and setter call it. This also lets the removal code reset slots without going through the indexer's bounds check against Count. The mapping stays exactly as it is, a single subtraction of the array length when tail + index runs past the end. The worked example in the old comment moves onto the helper unchanged: length 16, tail 14, index 3 gives slot 1. The indexer keeps its existing check of index >= Count and its existing exception, so reads and writes behave as before.

For removal I considered the obvious approach first. It moves every item after the gap down by len and then pulls head back. That works, but it throws away the main advantage of a ring buffer. Removing near the front can be done by moving the few items in front of the gap forward and advancing tail, with nothing else touched. So Remove(start, len) compares the number of items before the gap, start, with the number after it, count - start - len. It then shifts whichever side is smaller. On the front side it walks from start - 1 down to 0 and copies this[i] into this[i + len]. It then resets logical slots 0 through len - 1 and sets tail to ToSlot(len), using the old tail. On the back side it walks upward from start + len, copying this[i] into this[i - len]. It then resets the last len logical slots and moves head back by len, adding the array length if the result goes negative.

Resetting the vacated slots to default(T) matters for reference types. Otherwise the buffer keeps removed objects alive until something overwrites their slots. Clear deliberately only resets the head marker, as the header says, and I leave that alone. But a removal that shifts items leaves duplicate references behind, which are easy to drop at the point where we know exactly which slots were vacated.

The wrap state needs checking after a removal. The count is unchanged while the shifts run, so every indexer access inside the loops is in bounds, and ToSlot is computed against the old tail and old head the whole time. When len < count at least one item survives. If tail moves forward by len, the new tail is a valid slot holding the first survivor. If head moves back by len, the new head is the slot of the last survivor. When exactly one item remains, head equals tail, and Count reads head - tail + 1 = 1, which is right. Removing everything, len == count, takes a separate path through Clear, because neither shift can express an empty ring. len == 0 returns early, which also makes Remove(0, 0) on an empty list a harmless no-op.

Validation rejects start < 0, len < 0 and start + len > count with ArgumentOutOfRangeException and no message, matching the indexer's style. RemoveAt is then just Remove(index, 1). The range check gives it the right failures: a negative index, or any index >= Count, including every index on an empty list. That replaces today's NotSupportedException, which is a caller-visible change the task names. Remove(T) looks the item up with IndexOf. It returns false on -1, and otherwise removes at that position and returns true. Callers that relied on the constant true now get an honest answer.

A concrete wrapped case: length 16, tail 14, head 1, holding a, b, c, d in slots 14, 15, 0 and 1. Today RemoveAt(1) throws, Remove(1, 1) leaves all four items, and Remove(b) returns true with all four still present. Under the new code, Remove(1, 1) has one item before the gap and two after, so it shifts the front. Logical 1, slot 15, receives a. Logical 0, slot 14, is reset, and tail becomes ToSlot(1) = 15. Head stays 1 and is below tail, so Count takes the wrapped formula, 1 + 16 - 15 + 1 = 3. Enumeration gives a, c, d. Removing index 2 of the same original list goes the other way. One item follows the gap, so d moves into slot 0, slot 1 is reset, and head becomes 0.

Insert validates 0 <= index <= count, since inserting at Count is legal and means append. That case simply calls Add. Otherwise it needs one more slot at the back, and the header states that Add writes after head and grows the array by doubling. So I re-add the current last item with Add(this[count - 1]). The argument is read before Add runs, so a reallocation inside Add cannot invalidate it. After that the list has count + 1 items and the last two are equal. Walking from count - 1 down to index + 1 and copying this[i - 1] into this[i] opens the gap, and this[index] = item fills it. Because everything goes through the indexer, it does not matter whether Add reset tail to 0 in a new array or just advanced head in the old one. The unused arrayLength local goes away.

For example, with a, b, c in slots 0 to 2, Insert(1, x) first appends c, giving a, b, c, c. The loop sets logical 2 to b, giving a, b, b, c, and then logical 1 becomes x, giving a, x, b, c. Today the same call leaves a, b, c. With a full 16-slot ring, Insert(0, x) re-adds the last item, which probably doubles the array to 32 through Add. The upward shift then runs over the new layout.

I do not change Remove(T)'s equality semantics. It inherits whatever IndexOf does, including how it treats a null stored item. Changing that would be a separate concern from making the members do their job. I also keep insertion always shifting the head side. Shifting the front would mean stepping tail backwards, which no existing code path does, and growth already happens only at head.

The header comment currently describes only the read side, Add, Append and Clear. I extend it with a sentence on how insertion and removal move items, so the next reader knows removals may move tail as well as head.

Tests should pin down several things. Removal from the front, middle and back of both an unwrapped and a wrapped ring should check contents through the enumerator and Count. They should also check that the wrapped case reaches the three-item state above. Remove(start, len) with len equal to Count should leave an empty list that accepts Add again. Out-of-range starts, negative lengths and overlong ranges should throw. RemoveAt on an empty list should throw ArgumentOutOfRangeException rather than NotSupportedException. Remove(T) should return false and leave the list intact for an absent item. Insert should be tested at 0, at Count, and in the middle of a full ring, so that growth through Add is exercised. Finally, Contains and CopyTo should agree with the indexer after each operation.

@@ -3,7 +3,10 @@
  * the end back to index 0. Add and Append write after head and grow the array by doubling. The
  * indexer, Count, Contains, CopyTo and the enumerator all translate logical positions into that
  * wrapped range. head == -1 marks an empty list, and each of those readers checks it first. Clear
- * only resets that marker and leaves the array contents in place.
+ * only resets that marker and leaves the array contents in place. Insert opens a gap by growing
+ * the ring at head and shifting later items up; RemoveAt and both Remove overloads close a gap by
+ * shifting whichever side of it holds fewer items, advancing tail or pulling head back, and reset
+ * the vacated slots to default.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps a logical position to a physical slot with at most one wrap. With length 16, tail
+        /// 14 and index 3 the sum is 17, so the item is in slot 1.
+        /// </summary>
+        private int ToSlot(int index)
+        {
+            int num = this.tail + index;
+            return (num >= this._array.Length) ? (num - this._array.Length) : num;
+        }
+
         public T this[int index]
         {
             get
@@ -46,10 +59,7 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                // Maps a logical position to a physical slot with at most one wrap. With length
-                // 16, tail 14 and index 3 the sum is 17, so the item is in slot 1.
-                int num = this.tail + index;
-                return this._array[((num >= this._array.Length) ? (num - this._array.Length) : num)];
+                return this._array[this.ToSlot(index)];
             }
             set
             {
@@ -57,8 +67,7 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                int num = this.tail + index;
-                this._array[((num >= this._array.Length) ? (num - this._array.Length) : num)] = value;
+                this._array[this.ToSlot(index)] = value;
             }
         }
 
@@ -185,11 +194,33 @@
         public void Insert(int index, T item)
         {
             int count = this.Count;
-            int arrayLength = this._array.Length;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (index == count)
+            {
+                this.Add(item);
+                return;
+            }
+            // Re-adding the last item grows the ring by one slot (doubling the array through Add
+            // when it is full); every item from index up then moves one position later.
+            this.Add(this[count - 1]);
+            for (int i = count - 1; i > index; i--)
+            {
+                this[i] = this[i - 1];
+            }
+            this[index] = item;
         }
 
         public bool Remove(T item)
         {
+            int index = this.IndexOf(item);
+            if (index == -1)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
             return true;
         }
 
@@ -254,12 +285,58 @@
 
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            this.Remove(index, 1);
         }
 
         public void Remove(int start, int len)
         {
-
+            int count = this.Count;
+            if (start < 0 || len < 0 || start + len > count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (len == 0)
+            {
+                return;
+            }
+            if (len == count)
+            {
+                this.Clear();
+                return;
+            }
+
+            if (start < count - start - len)
+            {
+                // Fewer items sit before the gap: move them forward and advance tail. With length
+                // 16, tail 14, head 1 and Remove(1, 1), slot 15 takes slot 14's item and tail
+                // becomes 15.
+                for (int i = start - 1; i >= 0; i--)
+                {
+                    this[i + len] = this[i];
+                }
+                for (int i = 0; i < len; i++)
+                {
+                    this._array[this.ToSlot(i)] = default(T);
+                }
+                this.tail = this.ToSlot(len);
+            }
+            else
+            {
+                // Fewer items sit after the gap: move them back and pull head back by len.
+                for (int i = start + len; i < count; i++)
+                {
+                    this[i - len] = this[i];
+                }
+                for (int i = count - len; i < count; i++)
+                {
+                    this._array[this.ToSlot(i)] = default(T);
+                }
+                this.head -= len;
+                if (this.head < 0)
+                {
+                    this.head += this._array.Length;
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
